The selective sync test only covers a device that chose one owner. Devices can choose several customers at once, and nothing checks that a job and its task still reach them. Cover selections of several owners, with and without the job's customer.

The test asks what survives a pull in two situations: the job's customer chosen alone, and one foreign owner chosen alone. Pulled takes a single ownerId string and wraps it in a one-element List<object>, so no assertion can express a device that chose two customers. Yet SelectiveSynchronizationParameter is given a list of values, which suggests that several owners in one selection is an intended use. A filter that only looked at the first value, or that demanded every value match, would satisfy both present assertions.

I let Pulled accept any number of owners through a params array and copy them all into the one ownerId parameter. The two existing calls then compile as they stand and still build a one-element list. The other route the code offers is to add one SelectiveSynchronizationParameter per owner to TextFieldFilters. I avoid it because separate filters may well be combined so that all must hold, and that would ask a different question from one field with several accepted values. The list needs List<object>, so the strings go through Cast<object>() before ToList(); a List<string> would not convert.

Order matters for what the cases prove. With "tenant::c1" then "tenant::other", the filter gets both values and I expect the job id followed by the task id. With the two swapped I expect the same result, which catches a filter that reads only the first entry; the first order catches one that reads only the last. For contrast, "tenant::other" with "tenant::another" must give an empty array, so that a longer selection does not simply let everything through. Today Pulled has no form that takes any of these pairs.

That the filter treats its values as alternatives is my inference from the list it accepts, and it still has to be confirmed by running the test. A call with no owners becomes possible and would pass an empty list; no assertion here relies on that, and I leave its meaning open. The helper's summary speaks of a single ownerId value, so it has to change along with the signature.

@@ -98,19 +98,27 @@
             // any other owner, neither passes.
             Assert.Equal(new[] { job.Id, task.Id }, Pulled(revisions, "tenant::c1"));
             Assert.Empty(Pulled(revisions, "tenant::other"));
+
+            // A device can choose several owners at once. The job's customer is enough wherever it
+            // stands among them; several owners without it still let neither document pass.
+            Assert.Equal(new[] { job.Id, task.Id }, Pulled(revisions, "tenant::c1", "tenant::other"));
+            Assert.Equal(new[] { job.Id, task.Id }, Pulled(revisions, "tenant::other", "tenant::c1"));
+            Assert.Empty(Pulled(revisions, "tenant::other", "tenant::another"));
         }
 
         /// <summary>
         /// Builds a change from a copy of the revisions and filters it, with metadata documents
-        /// included, on a single ownerId value. It returns the remaining document ids without
+        /// included, on the given ownerId values. All of them go into one filter parameter, as the
+        /// selection of a single device. It returns the remaining document ids without
         /// duplicates, in the order the change holds them. Distinct is needed because one document
         /// can carry several revisions.
         /// </summary>
-        private string[] Pulled(List<DocumentVersion> revisions, string ownerId)
+        private string[] Pulled(List<DocumentVersion> revisions, params string[] ownerIds)
         {
             var change = Change.CreateNew(_host.TenantId, revisions.ToList());
             var options = new SelectiveSynchronizationOptions { IncludeMetadataDocuments = true };
-            options.TextFieldFilters.Add(new SelectiveSynchronizationParameter("ownerId", new List<object> { ownerId }));
+            var owners = ownerIds.Cast<object>().ToList();
+            options.TextFieldFilters.Add(new SelectiveSynchronizationParameter("ownerId", owners));
             change.Filter(options);
             return change.DocumentRevisions.Select(x => x.DocumentId).Distinct().ToArray();
         }
